The battle-copy reward tip decides its layout several times over. The background size picks a case from the reward count, the labels pick theirs separately in two nearly identical loops, and the two-column limit is fixed by hand in each. Changing how many rewards stay in one column, or how wide a column is, means finding every copy, and missing one leaves labels outside the background. Make background and labels follow a single layout, so they cannot disagree. Every tip must look exactly as it does now for any reward count, including an entry with no rewards.

Fill makes the same decision in more than one place. The background gets its width and height from a chain that tests for a length of 1, then 2 or 3, then everything else. Further down, a separate test of length <= 3 decides whether the labels go in one column or two. Nothing ties these together. They agree only because whoever wrote the numbers kept them in step, and that is the weakness I want to take out.

The line count adds to the confusion. lineNums is not the number of lines of rewards: it is half the count plus one, or plus two for an odd count, whatever the column arrangement. That formula suits two columns with one spare line. For two or three rewards in one column it falls short, so the size chain adds one more line to make up for it. The extra term is a correction for a number computed on the wrong assumption.

The widths have the same problem. lineWidth is 340, yet no background is 340 wide: the chain subtracts 190 to get 150 or 40 to get 300, and the second column's labels start at lineWidth / 2, which is 170. Taken together these values describe something simple. A column is 150 wide, two columns make 300, and the label inset of 20 plus one column gives 170. So a single column width of 150 reproduces all three numbers without any subtraction.

Heights also reduce to one rule. With the true number of lines, the background is always one line taller than the labels need: one reward gives 60, two give 90, three give 120, four give 90. That is 30 * (lines + 1) every time, provided lines means the count divided by the number of columns, rounded up. Once the column count is known first, the special cases for 1 and for 2 or 3 disappear.

So I choose the columns once, in a small ColumnsFor method, and derive everything else from the result. It returns 1 for one to three rewards and cntPerLine otherwise. That field is already declared as 2, while the code around it writes the 2 out as a literal, so giving it a real role is better than adding another constant. The limit of three becomes singleColumnMax, next to columnWidth, so both can be adjusted where the other layout numbers live.

The zero case needs care. An entry with an empty reward list currently has lineNums of 1 and falls through to the last size branch, giving a bare background of 300 by 30 with no labels. If I wrote the column rule simply as length <= singleColumnMax, that background would shrink to 150 wide. It is an odd result either way, but this work is about structure, not about what an empty entry should look like, so the rule starts at one and the present size holds.

Five rewards make a good check of the two-column path. Today lineNums is 5 / 2 + 2, which is 4, and the background is 300 by 120. Labels land at (20, 90), (170, 90), (20, 60), (170, 60) and (20, 30). Under the new rule there are two columns and (5 + 1) / 2 = 3 lines, so the size is 2 * 150 by 30 * 4, again 300 by 120. The five positions come out the same, since column one starts at 20 + 150.

Three rewards check the other path. The present lineNums is 3, the chain adds one, and the background is 150 by 120 with labels at x 20 and y 90, 60 and 30. The new rule gives one column and three lines, hence 150 by 120 once more. The column index is always 0 there, so every label stays at x 20 and the y values step down by 30 exactly as before.

For the labels I walk the grid by line and then by column, computing the reward index from the two. A flat loop with a remainder and a division would also work, and the two-column branch does just that. But the line and column are what the placement needs, and looping over them uses the same lineNums and columns that sized the background. The index still rises from 0 without gaps, so labels are created in the same order.

The only new hazard is a short last line. With five rewards the third line has a second cell that would ask for index 5, past the end of the list. The check on i >= length leaves the inner loop there, and because that cell can only occur on the last line, no later reward is skipped. With a single column, or with no rewards at all, the check never fires.

I keep the label creation itself as it stands: the clone of labObj, its parent, its scale of 20 and the text from RewardList.BuildStrByAAward. The two loops do these steps identically, so one copy is enough. Fill keeps its signature, because BattleCopyActyReward calls it with both the score rewards and the ranking rewards, and neither call should need to know the layout has been reorganised. For the same reason I do not clear earlier labels on a second call, as that would be a different behaviour.

A test should fix the observable layout rather than the intermediate numbers. For counts from zero to six it should compare the background scale, which is 300 by 30 at zero, 150 wide from one to three and 300 wide from four on. It should then check the number of labels, their order and their positions, with five as the important count because it exercises the short last line, and three and four as the pair on either side of the column limit.

@@ -1,7 +1,7 @@
 /*
  * Lays out a tooltip for one battle-copy reward entry. It finds the entry whose reward_id matches,
- * sizes and places the background from its reward count, and adds one label per reward. Three or
- * fewer rewards stack in one column; more go in two columns.
+ * lays its rewards out on one grid of columns and lines, sizes and places the background to fit it,
+ * and adds one label per reward. One to three rewards stack in one column; more go in two columns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,10 @@
     public GameObject labObj;
     public UILabel title;
     public UISprite bg;
-    int lineWidth = 340;
+    // Width of one column, for the background and for the step between label columns.
+    int columnWidth = 150;
+    // Up to this many rewards stack in a single column; more use cntPerLine columns.
+    int singleColumnMax = 3;
     int cntPerLine = 2;
     int lineHeight = 30;
     int xOffset = 20;
@@ -19,6 +22,11 @@
     void Start () {
 	
 	}
+    // An empty entry counts as multi-column, so its bare background keeps the full width.
+    int ColumnsFor(int length)
+    {
+        return (length >= 1 && length <= singleColumnMax) ? 1 : cntPerLine;
+    }
     public void Fill(List<StructCopyActivityReward> awardList, int awardId)
     {
         // When no entry matches, nothing is sized or added.
@@ -27,73 +35,35 @@
             if (aw.reward_id == awardId)
             {
                 int length = aw.rewards.Count;
-                int lineNums;
-                // lineNums is half the count plus one, plus one more for an odd count: 1 gives 2,
-                // 4 gives 3, 5 gives 4.
-                if (length % 2 == 0)
-                {
-                    lineNums = length / 2 + 1;
-                }
-                else
-                {
-                    lineNums = length / 2 + 2;
-                }
-                Vector3 sc;
-                // Width is 150 for up to three rewards and 300 beyond; height is 30 per line, with
-                // one extra line for 2 or 3 rewards. So 3 rewards give 30 * (3 + 1) = 120.
-                if (length == 1)
-                {
-                    sc = new Vector3(lineWidth - 190, lineHeight * (lineNums), 0);
-                }
-                else if (length == 2 || length == 3)
-                {
-                    sc = new Vector3(lineWidth - 190, lineHeight * (lineNums + 1), 0);
-                }
-                else
-                {
-                    sc = new Vector3(lineWidth - 40, lineHeight * (lineNums), 0);
-                }
+                int columns = ColumnsFor(length);
+                // Lines of rewards, rounded up: 3 rewards give 3, 4 give 2, 5 give 3.
+                int lineNums = (length + columns - 1) / columns;
+                // The background is one line taller than the rewards, so 3 rewards give
+                // 30 * (3 + 1) = 120.
+                Vector3 sc = new Vector3(columns * columnWidth, lineHeight * (lineNums + 1), 0);
                 Vector3 local = new Vector3(sc.x / 2, sc.y / 2, 0);
                 bg.transform.localScale = sc;
                 bg.transform.localPosition = local;
 
-                if (length <= 3)
+                for (int row = 0; row < lineNums; row++)
                 {
-                    for (int i = 0; i < length; i++)
+                    for (int col = 0; col < columns; col++)
                     {
+                        int i = row * columns + col;
+                        // The last line may be short.
+                        if (i >= length)
+                        {
+                            break;
+                        }
                         StructReward reward = aw.rewards[i];
                         GameObject LabDesc = Instantiate(labObj) as GameObject;
                         LabDesc.transform.parent = this.gameObject.transform;
                         LabDesc.transform.localScale = new Vector3(20, 20, 0);
-                        // Rows run down from sc.y, so the first label sits at 120 - 30 = 90 when
-                        // there are three rewards.
-                        float locy = sc.y - (i + 1) * lineHeight;
-                        LabDesc.transform.localPosition = new Vector3(0 + xOffset, locy, 0);
-                        UILabel title = LabDesc.GetComponent<UILabel>();
-                        title.text = RewardList.BuildStrByAAward(reward);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < length; i++)
-                    {
-                        StructReward reward = aw.rewards[i];
-                        GameObject LabDesc = Instantiate(labObj) as GameObject;
-                        LabDesc.transform.parent = this.gameObject.transform;
-                        LabDesc.transform.localScale = new Vector3(20, 20, 0);
-                        // Even indices take the left column at x 20 and odd ones x 170 (lineWidth
-                        // / 2); i 3 lands in row 1 at y sc.y - 60.
-                        int x = i % 2;
-                        int y = i / 2;
-                        float locy = sc.y - (y + 1) * lineHeight;
-                        if (x == 0)
-                        {
-                            LabDesc.transform.localPosition = new Vector3(0 + xOffset, locy, 0);
-                        }
-                        else
-                        {
-                            LabDesc.transform.localPosition = new Vector3(lineWidth / 2, locy, 0);
-                        }
+                        // Columns start at x 20 and x 170. Rows run down from sc.y, so the first
+                        // label sits at 120 - 30 = 90 when there are three rewards.
+                        float locx = xOffset + col * columnWidth;
+                        float locy = sc.y - (row + 1) * lineHeight;
+                        LabDesc.transform.localPosition = new Vector3(locx, locy, 0);
                         UILabel title = LabDesc.GetComponent<UILabel>();
                         title.text = RewardList.BuildStrByAAward(reward);
                     }
